The next button's press animation always pushes the button to the right by the same fixed distance, and nothing outside the class can alter that. This looks wrong on a button whose arrow points left, up or down, and too strong or too weak on one of another size. Let each button choose which of the four ways it is pushed first and how large the movement is relative to today's. A size of zero, or below it, should mean no movement. Buttons that choose nothing must move exactly as now, and a choice changed during a press must not disturb that press.

The animation is written for one layout only. The first step builds its target from transform.localPosition.x plus m_MoveRightFactor, with y and z copied unchanged, and the step back builds its own from transform.localPosition.x minus m_MoveLeftFactor. The axis and the sign are therefore part of the expressions themselves, and the two distances are private fields holding 10. A screen that wants a different push has nothing to set.

That matters because the movement is meant to suggest where the button leads. A sideways shove to the right reads well on an arrow pointing right and badly on one pointing down a list. Ten local units is also a different visual amount on a small icon than on a wide banner, so the way and the size belong together as choices made per button.

I want two public options on the component: a direction with four named values, and a scale that multiplies the built-in distances. Both start at values that reproduce the present movement, Right and 1. Buttons already placed in scenes hold no stored value for these fields, so Unity leaves the initial ones in place and those buttons need no attention.

An obvious alternative is to make m_MoveLeftFactor and m_MoveRightFactor public and let a negative number mean left. I decide against it for two reasons. It still gives no vertical movement, and it asks whoever sets up the button to keep two numbers matched, because a first step of 20 with a step back of 10 leaves the button off its place until the final move to rest. One scale applied to both cannot get out of balance.

A free vector would cover every angle, but it brings the question of whether it is normalised and makes the common case harder to fill in. Four names are enough for an arrow button and cannot be entered half wrong. The names refer to the axes of localPosition, which is what the present code moves along, so a button under a rotated parent is pushed along that parent's axes just as it is now.

The options should be read once, when the press is set up, and not at each step. The step back starts from wherever the button is at that moment and subtracts a distance, so it relies on the first step having used the same axis. If the direction went from Right to Up between the two, the button would go right by 10 and then down by 10. Fixing the axis in Initialise, beside the capture of the rest position, gives both steps of a press the same basis.

What Initialise stores is a single vector, m_NudgeAxis, which is the unit direction multiplied by the scale. Each step then needs only its own distance: positive m_MoveRightFactor for the push and negative m_MoveLeftFactor for the return. The arithmetic sits in one small helper that adds the scaled axis to the current local position and leaves z alone, so the two steps cannot drift apart in how they treat an axis.

Take a button resting at x 100, y 20 with the options untouched. Today the first target is x 110, y 20, and the step back from there aims at x 100, y 20. With the options in place the axis is (1, 0, 0), so the first target is 100 plus 1 times 10, again 110, and y gains 0 times 10 and stays 20. The return subtracts the same 10 and aims at 100. These products are exact in floating point, so the default path gives the same targets and not merely close ones.

Now take the same button set to Up with a scale of 0.5. The present code has no way to express this and sends it to x 110, y 20 regardless. With the options the axis is (0, 0.5, 0), the first target is x 100, y 25, and the step back aims at x 100, y 20. Set to Left with a scale of 2, it goes to x 80 and returns to x 100.

The scale needs a rule for odd input. Zero is useful: the button stays put while the timed steps still run, so the click comes through at the same moment as on a moving button. A negative scale would quietly turn Left into Right, which leaves two settings disagreeing about the way. I treat anything below zero as zero, so that only the direction decides where the button goes. Right is handled in the default branch of the switch, so a number outside the four names also falls back to today's movement.

The timing is deliberately left out. Both steps keep passing halfTime to TweenPosition.Begin, and the Invoke calls next to them keep the same delay, so a larger scale makes the button move faster and not longer. Adding a duration option would touch the chain of timed calls and the delay before the click, which is a separate decision from where the button goes.

The private names stay as they are, even though m_MoveRightFactor now means the length of the first step whichever way it points. A UI test loops over the types AnimatedBackHomeButton and AnimatedNextButton together, and it probably looks at members through reflection, so renaming fields or step methods for tidiness would carry a risk with no gain. Comments on the two distances say what each one measures. The header and the comments at both steps need new wording as well, since they speak of right and left as fixed.

One thing still has to be checked in the editor. NGUI supplies its own inspector for UIButton, and depending on the version it may not draw fields that a subclass adds. If so, the options can still be set from code or in the debug inspector, and an inspector for this class would be a follow-up. The defaults do not depend on any of this.

A test should first pin the default: from x 100, y 20 the push targets 110, 20 and the return targets 100, 20. Then it should run each of the four directions and check that only the expected coordinate changes and that z never does. A scale of 0 and one of -1 should both give a target equal to the current position. The last case worth having changes the direction after the press has been set up and confirms that the step back still undoes the first step, with the new direction taking effect on the next press.

@@ -1,6 +1,8 @@
 /*
- * Gives an NGUI "next" button a press animation that nudges it right, back left, and then to its
- * stored rest position before the click is passed on. The steps are chained by timed Invoke calls
+ * Gives an NGUI "next" button a press animation that nudges it one way, back the other way, and
+ * then to its stored rest position before the click is passed on. The first nudge goes right by the
+ * built-in distance unless m_NudgeDirection or m_NudgeScale says otherwise; a press keeps the
+ * values it started with. The steps are chained by timed Invoke calls
  * of halfTime each, not by tween callbacks. The click is held in OnClick and sent from
  * ScaleUpAnimationCompleted. CGameSettings.m_CurrentButtonInUse is shared with the other animated
  * buttons and stops overlapping presses. StopAllCoroutines at the end cancels a reset that an
@@ -11,8 +13,29 @@
 
 public class AnimatedNextButton : UIButton 
 {
+	// The way a press pushes the button first, along the axes of localPosition. The step back runs
+	// the opposite way.
+	public enum NudgeDirection
+	{
+		Right,
+		Left,
+		Up,
+		Down
+	}
+	
+	public NudgeDirection m_NudgeDirection = NudgeDirection.Right;
+	
+	// Multiplies both distances below. 1 keeps them and 0 holds the button still. A negative value
+	// counts as 0, so that only m_NudgeDirection decides the way.
+	public float m_NudgeScale = 1.0f;
+	
+	// Length of the step back, before m_NudgeScale.
 	private float m_MoveLeftFactor = 10f;
+	// Length of the first step, before m_NudgeScale.
 	private float m_MoveRightFactor = 10.0f;
+	
+	// Unit direction of the first step times the scale, as read at the start of the press.
+	private Vector3 m_NudgeAxis = new Vector3 (1.0f, 0.0f, 0.0f);
 	
 	public static string lastButtonClicked;
 	private Vector3 m_NormalPoitions;
@@ -45,6 +68,10 @@
 	
 	void Initialise()
 	{
+		// Settled here so that both steps of a press use the same way and scale, even if the
+		// options change while the button is moving.
+		ReadNudgeOptions();
+		
 		// Taken before any tween moves the button; OnPress calls this only while startAnimation is
 		// false.
 		m_NormalPoitions = transform.localPosition;
@@ -63,6 +90,42 @@
 		isSomeThingWentWrong = false;
 		
 		gameObject.transform.localPosition = m_NormalPoitions;
+	}
+	
+	void ReadNudgeOptions()
+	{
+		float t_Scale = m_NudgeScale;
+		if(t_Scale < 0.0f)
+		{
+			t_Scale = 0.0f;
+		}
+		
+		switch(m_NudgeDirection)
+		{
+			case NudgeDirection.Left:
+				m_NudgeAxis = new Vector3 (-t_Scale, 0.0f, 0.0f);
+				break;
+			case NudgeDirection.Up:
+				m_NudgeAxis = new Vector3 (0.0f, t_Scale, 0.0f);
+				break;
+			case NudgeDirection.Down:
+				m_NudgeAxis = new Vector3 (0.0f, -t_Scale, 0.0f);
+				break;
+			default:
+				// NudgeDirection.Right, and any number that has no name.
+				m_NudgeAxis = new Vector3 (t_Scale, 0.0f, 0.0f);
+				break;
+		}
+	}
+	
+	// Local position a_Distance along the nudge axis from where the button is now. A negative
+	// distance gives the step back. z is never changed.
+	Vector3 GetNudgeTarget(float a_Distance)
+	{
+		Vector3 t_Pos = transform.localPosition;
+		return new Vector3 (t_Pos.x + m_NudgeAxis.x * a_Distance,
+			t_Pos.y + m_NudgeAxis.y * a_Distance,
+			t_Pos.z);
 	}
 	
 	IEnumerator ResetButton()
@@ -147,8 +210,9 @@
 	//Finish Tweening Animation stage
 	void StartScaleDownAnimation()
 	{
-			// Moves right by m_MoveRightFactor, e.g. x 100 becomes 110, over halfTime.
-			Vector3 t_NewPos = new Vector3 (transform.localPosition.x + m_MoveRightFactor, transform.localPosition.y,transform.localPosition.z);
+			// Moves the chosen way by the scaled m_MoveRightFactor over halfTime, e.g. x 100
+			// becomes 110 with the default options.
+			Vector3 t_NewPos = GetNudgeTarget(m_MoveRightFactor);
 			TweenPosition.Begin(gameObject, halfTime, t_NewPos);
 			// Completion is timed to the tween length instead of the tween's onFinished event; the
 			// method name string must match exactly.
@@ -167,9 +231,9 @@
 
     void StartScaleUpAnimation()
 	{
-			// Moves left by m_MoveLeftFactor from wherever the button is now, e.g. 110 back to
-			// 100.
-			Vector3 t_NewPos = new Vector3 (transform.localPosition.x - m_MoveLeftFactor, transform.localPosition.y,transform.localPosition.z);
+			// Moves the opposite way by the scaled m_MoveLeftFactor from wherever the button is
+			// now, e.g. x 110 back to 100 with the default options.
+			Vector3 t_NewPos = GetNudgeTarget(-m_MoveLeftFactor);
 			TweenPosition.Begin(gameObject, halfTime, t_NewPos);
 			Invoke("ScaleUpIntermediateAnimationCompleted",halfTime);
 	}
